Sharing a score screenshot costs a full extra scene render that nobody uses. To get a callback after the UI overlay is drawn, the score-patching step switches the scene camera back on. The whole level is then rendered again into the older texture, only to be overwritten by the next capture. On mobile this is a noticeable hitch at exactly the moment the share sheet opens. The UI overlay should be drawn onto the final screenshot without rendering the scene again. It should also be finished as soon as the patch call returns, so a readback in the same frame already shows the score.

Today `PatchWithScoreImpl` picks the newer of `rt1` and `rt2` as `r1`, using `rt1Time` and `rt2Time`. It makes `r1` the final texture and the material's texture, points the UI camera at `r1`, and points the scene camera at the other one, `r2`. It then enables both `uiCamera` and `camera` and sets `waitForUi`. At the end of the frame Unity renders both cameras. `OnPostRender` runs on the scene camera, sees `waitForUi`, disables the UI camera, clears the flag, skips the usual target swap and disables the scene camera.

The scene camera is enabled only so that `OnPostRender` fires once and can turn the UI camera off again. As a side effect the whole scene is rendered into `r2`, the older texture. Nothing reads that result: the material shows `r1`, `finalRT` is `r1`, and the next `Take` renders into `r2` anyway and overwrites it. So every share pays for one full scene render of the level purely as a timing hook. That is the most expensive thing this class does, and it happens on the share path.

`Camera.Render()` renders a camera once, synchronously, with its current target and clear settings, even while it is disabled. Calling `uiCamera.Render()` right after `uiCamera.targetTexture = r1` draws the overlay onto the final texture without touching the scene camera at all. The UI camera never has to be enabled, so nothing has to disable it afterwards. `waitForUi` loses its only purpose, and the special branch in `OnPostRender` goes with it. I prefer this to keeping the callback and merely skipping the scene draw. A camera that is enabled but has its culling mask cleared still does a full camera pass with clears and callbacks. It would also keep the odd dependency that the UI overlay only completes when another camera renders.

`OnPostRender` then goes back to a single job: after a `Take` render, flip the scene camera between `rt1` and `rt2` and disable it. The scene camera's target after a patch is still `r2`, the older texture, because `PatchWithScoreImpl` assigns it exactly as before and no post-render swap follows. The next `Take` therefore still records its time for `r2` and renders into it, so the alternation is unchanged. `uiCamera` was switched off in `Start` and now simply stays off.

Here is an example with `rt1Time` 3.0 and `rt2Time` 5.5. The newer texture is `rt2`, so `r1` is `rt2` and `r2` is `rt1`. Today, at the end of the frame, the scene is drawn into `rt1` and the UI into `rt2`, and the scene camera keeps `rt1` as its target. Afterwards `rt1` holds a fresh scene frame that nobody looks at. With the change, the UI is drawn into `rt2` during the call, `rt1` keeps its old content, no scene render happens, and the target is still `rt1`. In a second example only `rt1` was ever rendered, so `rt2Time` is -1. Both textures keep their defaults, `r1` is `rt1` and `r2` is `rt2`. Today the scene is rendered into `rt2` for nothing. Afterwards only the UI pass into `rt1` runs.

Callers can notice one difference, and it is wanted. The overlay is now present when `PatchWithScore` returns, not at the end of the frame. The in-game UI calls `PatchWithScore` and passes `Screenshot.lastCapture` to the share intent. If both happen in the same frame, the readback today probably copies `finalRT` before the UI camera has drawn on it. Now it copies the finished image. The UI is captured in the state it has at the call rather than at frame end. That should be the same, since the score is probably set before sharing, but it still has to be checked in the share flow.

An edge case is a `Take` and a `PatchWithScore` in the same frame. Before, the pending scene render was redirected into `r2` and the swap was suppressed. Now the pending render still goes into `r2` and is followed by the normal swap. That mix is already inconsistent today and probably never happens, since captures come from the generator and patching comes from the share button. The header comment describing `PatchWithScore` has to be updated to say the overlay is drawn with a manual UI render and the scene camera stays off.

A test should pin down several things after a patch. `finalRT` and `material.mainTexture` are the newer texture, and the scene camera's target is the older one. Neither camera is enabled. The scene camera got no render callback. A readback straight after the call already contains the UI pixels. A following `Take` must still update the timestamp of the older texture.

@@ -3,8 +3,10 @@
  * Texture2D. Start stores the instance in the static field that every static member goes through,
  * and switches the component and both cameras off, so Start must run before any static call. Take
  * enables the camera for one render, after which OnPostRender swaps its target and disables it
- * again. PatchWithScore makes the newer texture final, draws the UI camera onto it, and
- * lastCapture copies finalRT into capture.
+ * again. PatchWithScore makes the newer texture final and draws the UI camera onto it at once
+ * with a single manual render of the UI camera; the scene camera is not rendered for this and
+ * keeps the older texture as its target for the next Take. lastCapture copies finalRT into
+ * capture.
  */
 using UnityEngine;
 
@@ -24,7 +26,6 @@
 	/// </summary>
 	private float rt1Time = -1;
 	private float rt2Time = -1;
-	private bool waitForUi = false;
 	private RenderTexture finalRT;
 	
 	// Use this for initialization
@@ -99,19 +100,15 @@
 		camera.targetTexture = r2;
 		uiCamera.targetTexture = r1;
 		
-		uiCamera.enabled = true;
-		camera.enabled = true;
-		waitForUi = true;
+		// Draw the UI over the final texture right now. Enabling the scene camera just to get an
+		// OnPostRender callback would render the whole scene once more into r2 for nothing, and
+		// the UI camera never needs to be enabled, so nothing has to switch it off again.
+		uiCamera.Render();
 		
 	}
 	void OnPostRender()
 	{
-		if (waitForUi)
-		{
-			uiCamera.enabled = false;
-			waitForUi = false;
-		}
-		else if ( camera.targetTexture == rt1)
+		if ( camera.targetTexture == rt1)
 			camera.targetTexture = rt2;
 		else
 			camera.targetTexture = rt1;
